The documentation endpoints fail silently. If building the OpenAPI spec throws, or the client goes away while the spec or the Swagger UI page is being written, the exception leaves the method with nothing saying which page failed, how large the body was, or whether the spec itself was broken or the connection dropped. Both cases should leave a clear diagnostic trace naming the page and body size, with spec-building failures kept apart from write failures. Successful serves should be traceable too. Callers must still get the same responses and the same exceptions as today.

Each serve method has two steps. `ServeOpenApiSpec` serializes a nested structure of anonymous objects and dictionaries with `SpecNamingPolicy` and encodes the result as UTF-8. `ServeSwaggerUi` encodes a fixed HTML literal. After that, each method runs the same five statements: set `ContentType`, set `StatusCode` to 200, set `ContentLength64` to the byte count, write the bytes to `OutputStream`, and call `Close`. Nothing is caught or recorded. Any exception reaches whatever dispatches the request, and the only context it carries is its own type and message.

Two different things can go wrong. The first is building the spec. `JsonSerializer.Serialize` can throw when the structure can't be serialized. The naming policy makes this easier than it looks, because `Trim('_')` maps several C# names onto one JSON name: `_200` and `200_` would both become "200", and the serializer rejects such a collision with an `InvalidOperationException`. That is a bug in the spec. The second is writing. A browser tab closed halfway through the response makes `OutputStream.Write` throw, usually as an `HttpListenerException`. That is a network event. Today the two look the same, and neither says whether it came from the spec or the HTML page.

I want two separate diagnostics. Around serialization I trace an error that names the failure as spec building and includes `paths.Count`, so the message shows how big the spec was when it broke. Around the writing I trace a warning that names the page and the byte count. A dropped connection is not a server bug, so warning is the right level. On success I trace an information line with the same page label and size.

The five writing statements are the same in both methods. The write diagnostics therefore belong in one private helper that takes the response, the bytes, the content type and a page label. Giving each method its own try/catch would double the code and let the two messages drift apart. The helper keeps the same statement order as today: content type, status, length, write, close. The catch covers the header setters as well. Setting those after the headers have already gone out throws too, and that belongs to the same "failed while responding" bucket.

I am choosing not to change what happens on failure. Both catches log and then `throw;`, so the original exception, its stack and its type reach the caller as they do now. I also don't add a `finally` that closes or aborts the response. Today a failed write skips `Close`, and changing that would change connection handling, which is beyond the scope of a diagnostics task. The success line is written after the try block, so it only appears when `Close` returns normally.

For the sink I use `System.Diagnostics.Trace` from the standard library. The file has no logger of its own, and I don't want to guess at one elsewhere in the daemon. `Trace` output goes to whatever listeners the host configures, and `TRACE` is defined in default builds. The change needs `using System.Diagnostics;`. Nothing from `System.Net` or `System.Text.Json` in the file is named `Trace`, so the name doesn't clash. The public signatures of `ServeOpenApiSpec` and `ServeSwaggerUi` stay as they are. The comment in `ServeSwaggerUi` saying Close ends the response is still true through the helper, and the header comment's "whole body with an exact length and then close" is still accurate.

Here are two examples. A client requests the Swagger UI page and disconnects before the body goes out. Today an `HttpListenerException` propagates with no hint of the page. With the change, a warning first reads "OpenApiDocs: writing the Swagger UI page (N bytes) failed with HttpListenerException: …", where N is the UTF-8 length of the HTML, and then the same exception propagates. In the second example, a maintainer adds a member that collides with `_200` once the underscores are trimmed. Today the request fails with a bare `InvalidOperationException`. With the change, an error trace reads "building the OpenAPI spec (7 paths) failed with InvalidOperationException: …" before the rethrow. The 7 comes from the seven path keys now in `paths`.

A test should attach a custom `TraceListener` and cover three cases: a successful serve emits exactly one information line with the byte count; a write that throws emits one warning and rethrows the same exception instance; a serialization failure emits an error and never reaches the helper. It should also check that the bytes and headers sent on success are exactly what they are today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -56,12 +57,20 @@
             // SpecNamingPolicy applies to every anonymous-object member at any depth, so in_ is
             // written as in and _200 as 200. Every other member name keeps the casing it has in
             // the code.
-            byte[] data = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(spec, new JsonSerializerOptions { WriteIndented = true, PropertyNamingPolicy = new SpecNamingPolicy() }));
-            response.ContentType = "application/json; charset=utf-8";
-            response.StatusCode = 200;
-            response.ContentLength64 = data.Length;
-            response.OutputStream.Write(data, 0, data.Length);
-            response.Close();
+            byte[] data;
+            try
+            {
+                data = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(spec, new JsonSerializerOptions { WriteIndented = true, PropertyNamingPolicy = new SpecNamingPolicy() }));
+            }
+            catch (Exception ex)
+            {
+                // A failure here means the spec itself is malformed (for example two members that
+                // map to the same JSON name once underscores are trimmed), not a network problem,
+                // so it is reported separately from write failures before being rethrown.
+                Trace.TraceError($"OpenApiDocs: building the OpenAPI spec ({paths.Count} paths) failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            WriteBody(response, data, "application/json; charset=utf-8", "OpenAPI spec");
         }
 
         // C# names cannot be "in" or "200": the members are written in_ and _200 and the
@@ -73,6 +82,27 @@
             /// nothing else. Names such as securitySchemes therefore stay as written.
             /// </summary>
             public override string ConvertName(string name) => name.Trim('_');
+        }
+
+        // Sends a complete 200 body with an exact length and closes the response. Failures while
+        // responding (usually the client going away mid-write) are traced with the page name and
+        // size and then rethrown unchanged, so callers see the same exceptions as before.
+        private static void WriteBody(HttpListenerResponse response, byte[] data, string contentType, string what)
+        {
+            try
+            {
+                response.ContentType = contentType;
+                response.StatusCode = 200;
+                response.ContentLength64 = data.Length;
+                response.OutputStream.Write(data, 0, data.Length);
+                response.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"OpenApiDocs: writing the {what} ({data.Length} bytes) failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"OpenApiDocs: served the {what} ({data.Length} bytes)");
         }
 
         public static void ServeSwaggerUi(HttpListenerResponse response)
@@ -115,11 +145,7 @@
             // As with the spec, the length is taken from the encoded bytes before writing, and
             // Close ends the response.
             byte[] data = Encoding.UTF8.GetBytes(html);
-            response.ContentType = "text/html; charset=utf-8";
-            response.StatusCode = 200;
-            response.ContentLength64 = data.Length;
-            response.OutputStream.Write(data, 0, data.Length);
-            response.Close();
+            WriteBody(response, data, "text/html; charset=utf-8", "Swagger UI page");
         }
     }
 }
